Dialogue codes 101 and 102 only have lines for twelve exact character type names. Any other type, including one added later, a differently cased name, or an unset one, gets no line at all, so the scene can show an empty or broken speech bubble. Every character should get a sensible line for both codes, with the existing twelve lines unchanged.

Codes 101 and 102 each run an inner switch on CharacterData.current.Type. The cases are the exact, case-sensitive strings "Wolf", "Bison", "Panda", "Whale", "Cat", "Chameleon", "Rabbit", "Mole", "Monkey", "Penguin", "Sheep" and "Bat". Neither inner switch has a default section, so any other value leaves result at its initial null, and getMessage returns null. The comments even say so: unlisted types get null for 101, and a new type has to be added to both switches. A nearby scene line still needs its dialogue, so a null here is almost certainly a bug in the scene. A caller that passes it to a text component will show nothing, and one that calls string methods on it will throw.

I want to give each inner switch a default section that supplies a character-neutral line. I won't change the outer switch. For codes outside 101 to 124 the documented behaviour is null, and callers are told to check for it. That contract is about unknown codes, not unknown characters, and it stays. I also won't try to normalise the type string, for example by ignoring case. That would quietly change which of the existing twelve lines some callers get. A fallback covers every mismatch without touching the matched cases.

The fallback text comes from lines already in the file that don't depend on who is speaking. For 101, the Mole line "We've got the part of the Ancient god back!" is a plain victory line. For 102, the Cat line "Let's return the part of the Ancient god." is a plain next-step line. Reusing them keeps the tone of the scene and adds no new dialogue that would need translating separately. Two comments become false and need updating: the one above the 101 switch that promises null, and the one above the 102 switch that warns a missed type gets null.

Take Type = "Fox". Today, getMessage(101) and getMessage(102) both return null. Afterwards, 101 returns "We've got the part of the Ancient god back!" and 102 returns "Let's return the part of the Ancient god.". Now take Type = "wolf" in lowercase. Today it also gets null for both codes, because matching is exact. Afterwards it gets the same two fallback lines, not the Wolf lines, since matching stays case-sensitive. "Wolf" itself still gets "...Success. We've got the part of the Ancient god back finally.".

A null Type string is another edge case. A C# switch on a null string matches no case label and goes to default without throwing, so it also gets the fallback line. A null CharacterData.current would still throw before the switch runs; that is a separate concern and I leave it alone. Codes 103 to 124 never read the character and are unaffected. Tests should check four things: every one of the twelve names still returns its own line for both codes, an unknown name and a null Type return the two fallback lines, and codes like 100 and 125 still return null.

@@ -20,7 +20,8 @@
         {
             case 101:
                 // Twelve character types are matched here, each by exact, case-sensitive name. A
-                // type outside this set gets null for code 101 rather than a default line.
+                // type outside this set, including a different spelling or casing, gets the
+                // default line at the end rather than null.
                 switch(CharacterData.current.Type)
                 {
                     case "Wolf":
@@ -59,13 +60,18 @@
                     case "Bat":
 						result = "I can't believe it. I could defeat the Shadow god?!";
 						break;
+                    default:
+                        // Any other type gets a neutral victory line instead of null, so a
+                        // character missing from this list never shows an empty bubble.
+                        result = "We've got the part of the Ancient god back!";
+                        break;
                 }
                 // The outer break is required because C# forbids falling from one case section
                 // into the next; without it this would not compile.
                 break;
             case 102: 
-                // This uses the same twelve names as code 101. A new character type must be added
-                // to both inner switches, or it gets null from whichever one is missed.
+                // This uses the same twelve names as code 101. A type outside them falls
+                // through to the neutral default line below instead of getting null.
                 switch(CharacterData.current.Type)
                 {
                     case "Wolf":
@@ -103,6 +109,10 @@
                         break;
                     case "Bat":
 						result = "Then I get to be a god instead then.. Ho ho ho..";
+                        break;
+                    default:
+                        // Neutral line for any type not listed above, matching code 101's fallback.
+                        result = "Let's return the part of the Ancient god.";
                         break;
                 }
                 break;
